When the cash teller is opened for a text box, OK writes the counted total into it and the breakdown by denomination is lost. A cashier who reopens the teller to correct one miscounted note must enter the whole drawer again, or OK replaces the amount with only what was re-entered.

Reopening the teller for the same text box should bring back the count last accepted there, as long as the box still holds the amount that count produced. If the amount has changed since, the teller should open as it does today. Opening it for a counter stays unchanged.

The class comment says the drawer is counted by denomination, and that when the form is opened for a text box, OK writes the total into it. The OK handler does that and closes: it recalculates, formats the number held in lblTotal.Tag, assigns it to txtTarget.Text and calls Close. Only the formatted total leaves the form. The load handler sets the visibility of two labels and the button and then calculates, so nothing there brings back what was counted before.

That hurts because of how the form is used. The counter shift form creates a new frmCashTeller for txtOpeningCash and another for txtClosingCash, so the grid of an earlier teller is no help to the next one. The denominations and counts have to live somewhere that outlasts a single teller, and they have to be tied to the text box they were counted for, since opening and closing cash are separate drawer counts.

I considered putting the rows in the text box's Tag, but that property belongs to whichever form owns the box, and overwriting it could break something there. A static dictionary keyed by the box would work, but it would keep each box, and probably its whole form, in memory for good. A ConditionalWeakTable keyed by the NumericTextBox fits better: it compares keys by reference, leaves the control's own properties alone, and lets an entry go once the box is collected. It also leaves both constructors as they are, so callers need no change.

A remembered count is only right while it explains the amount in the box. If someone types over the figure, or the owning form resets it for another shift, showing the old notes would be misleading, and OK would put the old amount back. So I keep the box's text next to the rows and restore only when the two strings are equal. I read that text back from txtTarget after assigning it, because a numeric text box may adjust what it is given. Comparing parsed numbers would mean relying on how General.Val treats group separators, which I would rather avoid. If the control reformats its text later, on losing focus for instance, the strings differ and the teller simply opens as it does now; that behaviour of the control still has to be checked.

Take a drawer with 3 notes of 500 and 4 of 100, so OK writes 1900 in the numeric format. The cashier then finds a fifth note of 100. At present the reopened teller has none of those counts, and entering only 100 times 5 makes OK write 500. With the count restored, both rows are back, changing 4 to 5 gives 2000, and that is what OK writes. If the box had been changed by hand to 1950 in between, the stored text would not match and the teller would open without the earlier rows.

Restoring clears the grid's rows and adds the kept ones in order, instead of matching them by denomination. Matching would get awkward if the same denomination were entered on two rows, or if a row had been deleted. The grid's blank entry row is skipped when keeping the count, so it does not come back as a real row. Only denomination and count are kept; the amounts follow from the CalculateTotal call that comes after the restore in the load handler. Adding rows this way assumes the grid is not bound to a data source, which is probably so but worth confirming in the designer.

Closing without OK keeps nothing, so an abandoned correction leaves the last accepted count in place. When the form is opened for a counter, txtTarget is null and the restore is not attempted, so the balance and difference view behaves as before. Accepting again for the same box replaces the earlier entry, because the old one is removed before the new one is added.

A test should accept a count for one box, open a second teller for it and check that the rows and the total match. It should also check that a changed amount prevents the restore, that a second text box never receives the first one's rows, that closing without OK leaves the earlier count intact, and that a teller opened for a counter starts without any restored rows.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace JalroNia.Inventory.Transactions
@@ -8,9 +10,20 @@
     /// Cash teller: the notes and coins in the drawer are counted by denomination and totalled.
     /// Opened for a text box (the counter shift's opening or closing cash), OK writes the total
     /// into it; opened for a counter, it shows the counter's balance and the difference.
+    /// Opened again for a text box that still holds the accepted total, it shows that count again.
     /// </summary>
     public partial class frmCashTeller : ZenbeVia.Windows.Forms.Form
     {
+        /// <summary>A count accepted with OK: the text it left in the text box, and its rows.</summary>
+        private sealed class DrawerCount
+        {
+            public string Text;
+            public readonly List<object[]> Rows = new List<object[]>();
+        }
+
+        // Weak keys: a count is forgotten together with the text box it was made for.
+        private static readonly ConditionalWeakTable<ZenbeVia.Windows.Forms.NumericTextBox, DrawerCount> acceptedCounts =
+            new ConditionalWeakTable<ZenbeVia.Windows.Forms.NumericTextBox, DrawerCount>();
         private readonly ZenbeVia.Windows.Forms.NumericTextBox txtTarget;
         public long CounterID;
         public double CounterBalance;
@@ -29,6 +42,7 @@
         {
             lblBalance.Visible = lblDifference.Visible = txtTarget == null;
             btnOK.Visible = txtTarget != null;
+            if (txtTarget != null) RestoreCount();
             CalculateTotal();
         }
 
@@ -57,7 +71,34 @@
         {
             CalculateTotal();
             txtTarget.Text = Convert.ToDouble(lblTotal.Tag).ToString(General.GetNumericFormat());
+            KeepCount();
             this.Close();
+        }
+
+        private void KeepCount()
+        {
+            DrawerCount accepted = new DrawerCount { Text = txtTarget.Text };
+            foreach (DataGridViewRow row in dgvDenominations.Rows)
+            {
+                if (row.IsNewRow) continue;
+                accepted.Rows.Add(new object[] { row.Cells[colDenomination.Name].Value, row.Cells[colCount.Name].Value });
+            }
+            acceptedCounts.Remove(txtTarget);
+            acceptedCounts.Add(txtTarget, accepted);
+        }
+
+        private void RestoreCount()
+        {
+            DrawerCount accepted;
+            // An amount changed since then is no longer explained by the count.
+            if (!acceptedCounts.TryGetValue(txtTarget, out accepted) || accepted.Text != txtTarget.Text) return;
+            dgvDenominations.Rows.Clear();
+            foreach (object[] cells in accepted.Rows)
+            {
+                DataGridViewRow row = dgvDenominations.Rows[dgvDenominations.Rows.Add()];
+                row.Cells[colDenomination.Name].Value = cells[0];
+                row.Cells[colCount.Name].Value = cells[1];
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
